Every theme change adds one more theme dictionary to the window's merged resources, and the old ones are never dropped. Over a long session the window keeps a growing list of stale themes. Only the current theme should stay merged after loading or a theme change.

The window applies a theme in two places. One is at load time. The other is in the ThemeChanged case of UpdateModule, which runs on a timer tick after ThemeChange records the command. Both places call Resources.Clear() and then Resources.MergedDictionaries.Add(ThemeControl.CurrentTheme). In WPF, ResourceDictionary.Clear only removes the keys held directly in the dictionary. It leaves the MergedDictionaries collection as it is. So Clear does not remove the previously merged theme, and every Add puts one more dictionary on the list.

Take one load followed by three theme changes. Today the merged list holds four dictionaries. The newest one is last and wins lookups, so the window looks right, but every older theme stays referenced and is still searched on misses. With the fix, the list holds exactly one dictionary after the load and after each change: the current theme. Lookups that the current theme satisfies give the same result either way, because the last merged dictionary already wins.

I could add a MergedDictionaries.Clear() call inline at each site. But the two sites are meant to do the same thing, and they already drifted together into the same mistake. So I move the three steps into one small private method and call it from both Window_Loaded and the ThemeChanged case. The doc comment on ThemeChange says the tick reads ThemeControl.CurrentTheme itself, and that stays true because the helper reads it. The order in Window_Loaded stays the same: the theme is applied before the window subscribes to evnThemeChangeX.

On the first application the merged list is probably empty, so clearing it does nothing there. The channel controls are restyled separately, through UpdateData(MODULE_TYPE.THEME) and ThemeChange, and that part does not change. A test should load the window, raise theme changes several times, and check that Resources.MergedDictionaries.Count is 1 after each one and that it holds ThemeControl.CurrentTheme.

@@ -112,8 +112,7 @@
             UpdateDevice();
             ProcBar.INCtab();
 
-            Resources.Clear();
-            Resources.MergedDictionaries.Add(ThemeControl.CurrentTheme);
+            ApplyCurrentTheme();
             ThemeControl.evnThemeChangeX += ThemeChange;
 
             DoubleAnimation da = new DoubleAnimation();
@@ -198,8 +197,7 @@
                 // Inputs are restyled through UpdateData with MODULE_TYPE.THEME, while outputs use
                 // their own ThemeChange method.
                 case MODULE_TYPE.ThemeChanged:
-                    Resources.Clear();
-                    Resources.MergedDictionaries.Add(ThemeControl.CurrentTheme);
+                    ApplyCurrentTheme();
                     for (int x = 0; x < ModelData.Input_port; x++)
                     {
                         haInput[x].UpdateData(MODULE_TYPE.THEME);
@@ -214,6 +212,18 @@
 
         }
 
+        /// <summary>
+        /// Resources.Clear only empties the window's own entries and leaves MergedDictionaries
+        /// alone, so the merged list is emptied as well; otherwise every theme change would stack
+        /// another dictionary on top of the previous ones.
+        /// </summary>
+        private void ApplyCurrentTheme()
+        {
+            Resources.Clear();
+            Resources.MergedDictionaries.Clear();
+            Resources.MergedDictionaries.Add(ThemeControl.CurrentTheme);
+        }
+
         byte CurrentScene;
         HActrl[] haInput;
         GainSliderHor[] gainOutput;
